The analysis profile view model contract puts two jobs in one interface: running the profile (initialising it, holding its context, disposing it) and editing the math parameter entries inside it. Code that only edits entries must take on the whole contract, and any substitute for it must implement all of it.

Entry editing should be usable through a contract of its own, including change notification. Code using the full view model must keep compiling and behaving as it does now. Only explicit implementations, or reflection that looks up the entry members directly on the full interface, may need adjusting.

IAnalysisProfileViewModel currently carries two sets of members with different audiences. Initialize takes a WelreviaContext of AnalysisProfile and a process environment flag, and AnalysisProfileContext exposes that context with both a getter and a setter. Those belong to whoever opens and owns the profile. Around them sit members such as UpdateSelectedBaselineFilterEntry, UpdateSelectedSuspendIntegrationEntry, ChangedMathParameterEntry and LoadSelectedMathParameterEntryToUpdate, which concern only the entry a user is working on. The interface also extends IViewModel, IEditorViewModel and IDisposable, so a reference handed out for entry editing also lets its holder replace the context or dispose the whole view model.

The cause is simply that there is one type to ask for. A component that wants to report a changed baseline filter has no narrower option than IAnalysisProfileViewModel. A hand-written substitute for it in a test has to supply Initialize, the context property and everything from the base interfaces before it can record a single update call. I want the dependency to say what the component really needs.

I will give the entry members their own interface, IAnalysisMathParameterEditor, and let IAnalysisProfileViewModel extend it. Since the full interface inherits the narrow one, every IAnalysisProfileViewModel reference converts implicitly to the editing contract, with no adapter or cast. The alternative of declaring the same members on both interfaces would make each one hide its inherited twin, draw compiler warnings and leave two declarations to keep in step. Adding new members to the existing interface is worse still, because it would force every implementing class to change.

The narrow interface extends INotifyPropertyChanged and nothing else. ChangedMathParameterEntry only has a getter, so a consumer needs the notification to learn that it has moved on. IDisposable stays off it on purpose: a component that edits entries borrows the view model and should not end its life. IViewModel and IEditorViewModel also stay with the full contract, since they describe the editor as a whole. IAnalysisProfileViewModel keeps listing INotifyPropertyChanged itself. That is redundant once it is inherited, but it is harmless and keeps the declaration explicit.

Take a class that holds an IAnalysisProfileViewModel named viewModel. Today viewModel.Initialize(context, true) followed by viewModel.UpdateSelectedBaselineFilterEntry(entry) binds both calls to members declared on that interface. Afterwards the first binds to the same declaration and the second to the inherited one, with the same parameter type and the same void result, so the source does not change and the same implementation method runs. A component whose constructor takes IAnalysisMathParameterEditor can be given that same viewModel, but a call to Initialize or an assignment to AnalysisProfileContext through its parameter does not compile. That is exactly the restriction I am after.

Reflection is where a difference shows. Calling GetMethod with "UpdateSelectedBaselineFilterEntry" on typeof(IAnalysisProfileViewModel) finds the method today. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. GetProperty with "AnalysisProfileContext" still finds the property, as that one stays on the full interface. Bindings that work against the concrete object are not affected by this, and I expect the views bind that way, though it is worth a search for lookups on the interface type.

Implementing classes are the other edge. A class that satisfies the interface with ordinary public members compiles unchanged, since those members also satisfy the inherited contract. One that writes an entry member explicitly as IAnalysisProfileViewModel.UpdateSelectedBaselineFilterEntry would have to name the new interface instead. The implementation is probably of the ordinary public kind, but that has to be checked. Assemblies that use the interface also need rebuilding together with this one, because the declaring type of the moved members is different. I also have to confirm that neither IViewModel nor IEditorViewModel declares a member with one of the entry names, as that could make a call ambiguous.

For layout I leave the entry members where they stand and open the new interface above them. Initialize and AnalysisProfileContext then move down to a redeclared IAnalysisProfileViewModel placed right after LoadSelectedMathParameterEntryToUpdate. Their signatures and accessors remain as they are. The summary on the full interface gains a remark pointing to the editing contract, so that a reader who wonders where the entry members went finds them.

The compiler does most of the verification here, so tests can stay small. One should assign an IAnalysisProfileViewModel to an IAnalysisMathParameterEditor variable, call UpdateSelectedBaselineFilterEntry through it and confirm that the same object receives the same entry. Another should subscribe to PropertyChanged through the narrow reference and confirm that the handler fires when the view model raises the event. Registration in a container needs no change: the new interface is not resolved by itself, and the owner passes its view model on.

@@ -7,17 +7,14 @@
 namespace Welrevia.Infrastructure.Interfaces.ProfileUI
 {
     /// <summary>
-    /// Interface for the AnalysisProfileViewModel class.
+    /// Interface for editing the math parameter entries of an analysis profile.
     /// </summary>
-    public interface IAnalysisProfileViewModel : IViewModel, IEditorViewModel, IDisposable, INotifyPropertyChanged
+    /// <remarks>
+    /// Use this interface where only the entries are edited. It gives no access to the
+    /// profile context and does not allow the view model to be initialized or disposed.
+    /// </remarks>
+    public interface IAnalysisMathParameterEditor : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Initializes the specified context
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="isProcessEnvironment">if set to <c>true</c> [is process environment].</param>
-        void Initialize(WelreviaContext<AnalysisProfile> context, bool isProcessEnvironment);
-
         /// <summary>
         /// Updates the selected baseline filter entry.
         /// </summary>
@@ -43,12 +40,6 @@
         void UpdateSelectedSuspendIntegrationEntry(ParameterSuspensionIntegration suspendIntegrationEntry);
 
         /// <summary>
-        /// Gets or sets the analysis profile context.
-        /// </summary>
-        /// <value>The analysis profile context.</value>
-        WelreviaContext<AnalysisProfile> AnalysisProfileContext { get; set; }
-
-        /// <summary>
         /// Gets the changed math parameter entry.
         /// </summary>
         /// <value>The changed math parameter entry.</value>
@@ -67,6 +58,29 @@
         /// </summary>
         /// <param name="mathParameterEntry">The math parameter entry.</param>
         void LoadSelectedMathParameterEntryToUpdate(ModelBase mathParameterEntry);
+    }
+
+    /// <summary>
+    /// Interface for the AnalysisProfileViewModel class.
+    /// </summary>
+    /// <remarks>
+    /// The members for editing math parameter entries are inherited from
+    /// <see cref="IAnalysisMathParameterEditor"/>.
+    /// </remarks>
+    public interface IAnalysisProfileViewModel : IViewModel, IEditorViewModel, IAnalysisMathParameterEditor, IDisposable, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Initializes the specified context
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="isProcessEnvironment">if set to <c>true</c> [is process environment].</param>
+        void Initialize(WelreviaContext<AnalysisProfile> context, bool isProcessEnvironment);
+
+        /// <summary>
+        /// Gets or sets the analysis profile context.
+        /// </summary>
+        /// <value>The analysis profile context.</value>
+        WelreviaContext<AnalysisProfile> AnalysisProfileContext { get; set; }
 
         /// <summary>
         /// Gets the analysis profile list.
